Copying a thumbnail from one path to another only works if the destination file already exists, because its byte length is read from disk. When the thumbnail is copied before the file itself, the copy throws. It also hashes paths differently from `thumbPath`: a path without a leading "/" gets a different name, so a thumbnail stored under one name is never found under the other. Thumbnail names should match whichever helper computes them.

The static `ThumbCopy(oldPath, newdPath)` builds both thumbnail names with the one-argument `GetThumbPath`. That overload calls `GetFileHashedName(path)`, which opens the file to get its length. So the destination has to be on disk before its thumbnail can be named. A caller that copies the thumbnail first, or that only has the new path, gets a FileNotFoundException instead of a copy. The second problem is that `GetFileHashedName(path)` hashes the path exactly as given. The sized overload goes through `GetBaseHashedName`, which puts a "/" in front first. Thumbnails are written through `thumbPath`, which uses the sized form, and `ThumbMove` and `ThumbPreviewMove` also use the sized form. So for any path that does not start with "/", `ThumbCopy` looks for a file that was never written.

A copy never changes content, so the source length is also the destination length. I read the length once from `oldPath` and pass it to the sized `GetThumbPath` for both names, as `ThumbMove` already does. The destination no longer has to exist. The source still has to exist, and a missing source still throws from `File.Open`, as it does today, so that behaviour is kept. I considered swapping the one-argument call only for the destination, but the source name would still be hashed without the slash, and the mismatch would remain.

The one-argument helpers stay public, and `GetThumbPreviewPath(path)` depends on the same hashing. I also make `GetFileHashedName(path)` build its name through `GetBaseHashedName`. Then "read the length from disk" is the only thing that differs between the overloads, and they cannot drift apart again. The comment on the one-argument `GetThumbPath` says its hash leaves out the leading slash. That becomes false, so I rewrite it, and I rewrite the comment inside `ThumbCopy` that says both paths must exist. Other callers probably only use the sized overloads, so their results do not change. The instance `ThumbCopy(newdPath)` passes `FullPath` and keeps working.

Take `oldPath` "Data/a.jpg" at 2048 bytes and a `newdPath` "Data/b.jpg" that does not exist yet. Today the source name is MD5("Data/a.jpg") followed by "_2048_99", while `thumbPath` for that file used MD5("/Data/a.jpg") followed by "_2048_99". Then naming the destination throws before anything is copied. With the new code, the source name is MD5("/Data/a.jpg")_2048_99, which is the stored file, and the destination is MD5("/Data/b.jpg")_2048_99. The copy happens and returns true. For a path that already starts with "/", the names are the same as before.

A test should pin down four things. `ThumbCopy` succeeds when the destination file is absent. The copied thumbnail is found afterwards under the `thumbPath` of a file at the new path with the same length. A missing source still throws. A pre-existing destination thumbnail still gives false and is left untouched.

@@ -190,10 +190,16 @@
         /// </summary>
         public static async Task<bool> ThumbCopy(string oldPath, string newdPath)
         {
-            // These one-argument overloads read the length from disk, so both oldPath and newdPath
-            // must already name existing files.
-            var oldthumb = GetThumbPath(oldPath);
-            var newthumb = GetThumbPath(newdPath);
+            // The length is read once from oldPath, which must exist; a copy has the same content,
+            // so the destination thumbnail is named with the same length and newdPath need not
+            // exist yet. The sized overload hashes the path the same way thumbPath does.
+            long size;
+            using (Stream stream = File.Open(oldPath, FileMode.Open, FileAccess.Read))
+            {
+                size = stream.Length;
+            }
+            var oldthumb = GetThumbPath(oldPath, size);
+            var newthumb = GetThumbPath(newdPath, size);
             if (await LocalStorage.ExistsFile(oldthumb))
             {
                 // An existing destination thumbnail is left untouched and reported as false;
@@ -306,9 +312,8 @@
 
         public static string GetThumbPath(string path)
         {
-            // This overload hashes the path exactly as given, without the leading slash that the
-            // sized overload adds, so both give the same name only for paths that already start
-            // with "/".
+            // This overload reads the length from disk and otherwise names the thumbnail exactly
+            // as the sized overload does, leading slash included.
             return System.IO.Path.Combine(Storage.Cache.Folder.Path, CacheFolders.LocalThumbs, GetFileHashedName(path) + "_99");
         }
 
@@ -449,8 +454,9 @@
         {
             using (Stream stream = File.Open(path, FileMode.Open, FileAccess.Read))
             {
-                // This overload opens the file, so it throws when the path does not exist.
-                return path.GetMd5Hash() + "_" + stream.Length;
+                // This overload opens the file, so it throws when the path does not exist. The
+                // name is built as in the sized overload, so both agree for the same length.
+                return GetBaseHashedName(path) + stream.Length;
             }
         }
 
